The reader tests should cover the ways a stream really delivers bytes. Today a frame is cut only after its 4-byte header is complete, and no read ever has two finished messages waiting. A reader that stumbles on half a length, or that hands out one message and forgets the next, would still pass. Please pin down that a reply arriving in small pieces, including pieces shorter than the header, yields nothing until its last byte is in, that a body longer than 255 bytes works, and that two frames arriving together come out in order. The client's own behaviour should not change.

The comment at the top says that MessageReader buffers appended bytes and yields only whole messages. That is a promise about every possible cut in the byte stream, since a socket respects neither frame borders nor header borders. The test that ends with the broadcast check exercises one such cut: the second frame is split at 6 bytes, and the rest comes from second.Skip(6). Six bytes are the full header plus two bytes of the body, so the reader already knows the length when it has to wait.

The harder moment is earlier, when one, two or three bytes are buffered and the length itself is incomplete. A reader that fetches four header bytes without first checking that they are there would throw or compute a wrong length, and the 6-byte cut does not notice. The other moment I want is the opposite one, where the buffer holds more than one finished frame and a single read has to return them all.

Body length matters too. The payload in the last test's second frame is 56 bytes, so its header is 00 00 00 38, and only the last header byte carries anything. A reader that used just that byte would be right by luck. With a body of exactly 300 bytes the header has to be 00 00 01 2C, and the same faulty reader would take 44 bytes as the whole body. I assert those four header bytes before feeding the frame, so the test states what it relies on, and Frame itself is checked along the way.

For the cutting I prefer a small helper, Pieces, next to Frame, over more hand-written Take and Skip pairs. One pair is readable for one cut, but a frame delivered a byte at a time needs hundreds. The helper rounds the count up so that a shorter last piece is kept: 304 bytes in pieces of 3 give 102 pieces, and the last one holds a single byte. Linq already does this kind of slicing here, so no import is needed.

The piece sizes are 1, 3 and 4, run as a theory. Size 1 passes through every incomplete header and every incomplete body; it gives 304 pieces, and the first 303 must each be followed by an empty read. Size 3 leaves the header one byte short after the first piece, 00 00 01, and then completes it together with two body bytes. Size 4 delivers exactly the header and nothing else, which is where a reader could mistake a known length for a finished message. After the last piece there must be exactly one message, with the identifier cmd_1_3.

For the pair I join a register frame and a user_levelup frame and append all of it in one call. The bodies are 50 and 56 bytes, so the call carries 114 bytes. The read must give two messages, cmd_1_1 first and broadcast second, and the next read must be empty. The differing lengths are useful, because a reader that advanced by the wrong frame's length would lose its place. I turn the result into an array so that count and order can be checked by index, whatever sequence type ReadMessages returns.

I keep the bodies of both cases as plain JSON. The subject is where one frame ends and the next begins, and the top comment says plain JSON is taken as it is, so encryption would only add a second reason for a failure. The long body gets its size from filler in the msg field, which leaves the fields I check short.

Nothing in the client is touched, and the existing checks stay as they are. I expect the reader to meet these cases already, given what the comment promises, but that still has to be confirmed by running them; if one fails, the fault is probably in the reader and the case should stand. The top comment gains a sentence about the pieces and the pairs, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Checks the client's wire format without a game. A frame is a 4-byte big-endian length followed
  * by a body that carries the request JSON, XXTEA-encrypted and Base64-encoded. SentMessage builds
  * frames. MessageReader buffers appended bytes and yields only whole messages, decrypting bodies
- * or taking plain JSON as it is.
+ * or taking plain JSON as it is. A stream keeps no frame borders, so the reader is also fed
+ * pieces shorter than a header and two frames at once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
             byte[] header = BitConverter.GetBytes(body.Length);
             Array.Reverse(header);
             return header.Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the bytes into pieces of the given size; the last piece may be shorter.
+        /// </summary>
+        static byte[][] Pieces(byte[] bytes, int size)
+        {
+            int count = (bytes.Length + size - 1) / size;
+            return Enumerable.Range(0, count).Select(i => bytes.Skip(i * size).Take(size).ToArray()).ToArray();
         }
 
         [Fact]
@@ -73,6 +83,23 @@
         }
 
         [Fact]
+        public void ReaderYieldsAllWholeFramesOfOneAppendInOrder()
+        {
+            byte[] first = Frame("{\"cmd\":\"register\",\"code\":0,\"identifier\":\"cmd_1_1\"}");
+            byte[] second = Frame("{\"cmd\":\"user_levelup\",\"code\":0,\"identifier\":\"broadcast\"}");
+            byte[] both = first.Concat(second).ToArray();
+            var reader = new MessageReader();
+
+            reader.Append(both, both.Length);
+            var messages = reader.ReadMessages().ToArray();
+
+            Assert.Equal(2, messages.Length);
+            Assert.Equal("cmd_1_1", messages[0].Identifier);
+            Assert.Equal("broadcast", messages[1].Identifier);
+            Assert.Empty(reader.ReadMessages());
+        }
+
+        [Fact]
         public void ReaderTakesAFrameThatIsNotEncryptedAsPlainJsonAndKeepsTheTail()
         {
             byte[] first = Frame("{\"cmd\":\"register\",\"code\":0,\"identifier\":\"cmd_1_1\"}");
@@ -92,5 +119,28 @@
             reader.Append(rest, rest.Length);
             Assert.Equal("broadcast", Assert.Single(reader.ReadMessages()).Identifier);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReaderJoinsALongFrameFromSmallPieces(int size)
+        {
+            // The msg text is filled up so that the body is 300 bytes and needs two length bytes.
+            string start = "{\"cmd\":\"get_profile\",\"code\":0,\"identifier\":\"cmd_1_3\",\"msg\":\"";
+            byte[] frame = Frame(start.PadRight(298, 'x') + "\"}");
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x2C }, frame.Take(4).ToArray());
+            byte[][] pieces = Pieces(frame, size);
+            var reader = new MessageReader();
+
+            foreach (byte[] piece in pieces.Take(pieces.Length - 1))
+            {
+                reader.Append(piece, piece.Length);
+                Assert.Empty(reader.ReadMessages());
+            }
+            byte[] last = pieces[pieces.Length - 1];
+            reader.Append(last, last.Length);
+            Assert.Equal("cmd_1_3", Assert.Single(reader.ReadMessages()).Identifier);
+        }
     }
 }
